The FF HSE handler only finds a device's operational IP address when the bus information XML is written in one particular way. The address attribute must carry the literal prefix fftypes, the surrounding element must have no prefix, and only the first operational address element is considered. Equivalent XML with other prefixes, or with an empty first entry, gives no bus address at all. Namespace prefixes should not matter, and the first OperationalIPAddress element in document order that has a namespace-qualified ip attribute should supply the address. XML without such an attribute should still give null.

GetBusAddressesFromBusInformationNode finds the UserDefinedBus element through the namespace manager, so that step already goes by namespace and not by the prefix written in the document. The two steps after it do not. The element lookup passes "OperationalIPAddress" to GetElementsByTagName, which with a single argument compares the qualified name, and the attribute lookup uses the string indexer with "fftypes:ip", which compares the qualified name as well. In XML a prefix is only a local alias, so a writer that binds another alias produces an equivalent document that this handler cannot read.

The second weakness is that only operationalIPList[0] is ever inspected. If that element lacks the attribute the method returns null, even when a later OperationalIPAddress below the same bus node has one. Both failures are silent: the caller gets the same null as for a device that really has no address, so there is nothing to point at the prefix as the cause.

Take a bus node containing an OperationalIPAddress element with ff:ip="10.0.0.5", where ff is bound by the document. Today the list has one entry, the indexer finds no "fftypes:ip", and the result is null. With the new lookup the element matches by local name, the attribute matches by local name inside a namespace, and the result is a BusAddress with that element's markup and the text 10.0.0.5. The same holds if the element itself is written ff:OperationalIPAddress, which today gives a count of 0 and so null.

Now take two elements, the first with no attributes and the second with fftypes:ip="10.0.0.7". Today the check on the first entry fails and the method returns null. The new loop passes over the first element and returns the second one's markup with 10.0.0.7. If neither has the attribute, the loop runs out and null comes back as before, so the meaning of null for the caller is unchanged.

The cleanest match would be on the namespace URI, but these lines never state the URI that fftypes stands for. I could ask the namespace manager for it, yet the method only relies on dtmParam being registered there, and whether fftypes is registered too would have to be checked in the calling code. Guessing a URI would be worse than the present state, because a wrong one would break documents that work now. Local names need no such knowledge, and the search is already confined to the inside of the user defined bus node, so a false match is unlikely.

For the elements I use SelectNodes with a local-name() test on the descendant axis. It keeps the any-depth search of the present code and returns matches in document order. One consequence is worth stating: if a prefixed element with an address stands before an unprefixed one, the prefixed one now wins, whereas today it is overlooked. That follows from treating prefixes as irrelevant, and it is what first in document order should mean.

For the attribute I keep "fftypes:ip" as the first choice and only then fall back to any ip attribute in a namespace. An element that carries both fftypes:ip and some other qualified ip therefore yields the same value as now. The fallback demands a non-empty namespace, so a bare ip attribute is still ignored, as today; in XML that is a different attribute. A declaration such as xmlns:ip is also no trap, since the XPath attribute axis does not include namespace declarations, whereas a hand-written loop over Attributes would need a special case for it.

An attribute that is present but empty still counts as found. Today fftypes:ip="" yields a BusAddress with an empty text, and I leave that alone, because skipping blank values is a separate decision about what an address is. The markup half of the BusAddress remains the OuterXml of the chosen element, so it can now contain other prefixes. Any code that later reads that markup expecting fftypes probably needs a look, though for documents that already work the chosen prefix is the same as before, unless a prefixed element with an address stands before the unprefixed one.

The opening comment says the lookup stops at the first missing element or attribute, which will no longer be true, so it has to change too. The class name and the signatures stay, which matters because the application and protocol test projects refer to the handler type directly. Tests should pin down the usual fftypes form, another prefix on the attribute, a prefix on the element, an empty first entry followed by a filled one, both kinds of qualified ip on one element, and null for a bare ip or a lone xmlns:ip declaration.

@@ -1,7 +1,8 @@
 /*
  * Supplies FF HSE handling to the extension library as one shared MEF export: a fixed protocol id
  * and name, an operational IP address read from bus information XML, and sorting keys for
- * addresses. The XML lookup stops and returns null at the first missing element or attribute.
+ * addresses. The XML lookup does not depend on the namespace prefixes used in the document and
+ * returns null when no element with an operational IP address is found.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -32,6 +33,10 @@
             return "FF HSE";
         }
 
+        /// <summary>
+        /// Reads the operational IP address of the user defined bus. The first OperationalIPAddress
+        /// element in document order that has an address attribute is used; null if there is none.
+        /// </summary>
         public override DefaultProtocolAddressHandler.BusAddress GetBusAddressesFromBusInformationNode(XmlNode node, XmlNamespaceManager namespaceManager)
         {
             XmlElement userDefinedBusNode = (XmlElement)node.SelectSingleNode("dtmParam:UserDefinedBus", namespaceManager);
@@ -40,27 +45,19 @@
                 return null;
             }
 
-            // GetElementsByTagName searches all descendants, not only direct children, and only
-            // the first match is used.
-            XmlNodeList operationalIPList = userDefinedBusNode.GetElementsByTagName("OperationalIPAddress");
-            if (operationalIPList.Count == 0)
+            // The search covers all descendants, not only direct children, and ignores prefixes.
+            XmlNodeList operationalIPList = userDefinedBusNode.SelectNodes(".//*[local-name()='OperationalIPAddress']");
+            foreach (XmlElement operationalIP in operationalIPList)
             {
-                return null;
+                XmlAttribute addressAttribute = FindAddressAttribute(operationalIP);
+                if (addressAttribute != null)
+                {
+                    // The address keeps the element's full markup alongside the bare IP text.
+                    return new DefaultProtocolAddressHandler.BusAddress(operationalIP.OuterXml, addressAttribute.Value);
+                }
             }
 
-            XmlAttributeCollection attributeCollection = operationalIPList[0].Attributes;
-
-            // The indexer matches the attribute's qualified name, so the prefix must be written as
-            // fftypes in the XML.
-            if (attributeCollection == null || attributeCollection["fftypes:ip"] == null)
-            {
-                return null;
-            }
-
-            string operationalAddress = attributeCollection["fftypes:ip"].Value;
-
-            // The address keeps the element's full markup alongside the bare IP text.
-            return new DefaultProtocolAddressHandler.BusAddress(operationalIPList[0].OuterXml, operationalAddress);
+            return null;
         }
 
         protected override String GetAddressForSorting(string address)
@@ -74,5 +71,16 @@
             // this method sorts according to the user defined address
             return GetCustomAddressForSorting(address);
         }
+
+        /// <summary>
+        /// Finds the namespace-qualified ip attribute of an element, or null if it has none.
+        /// </summary>
+        private static XmlAttribute FindAddressAttribute(XmlElement element)
+        {
+            // The usual prefix wins. Otherwise any prefix will do; the XPath attribute axis leaves
+            // out namespace declarations such as xmlns:ip.
+            return element.Attributes["fftypes:ip"]
+                ?? (XmlAttribute)element.SelectSingleNode("@*[local-name()='ip' and namespace-uri()!='']");
+        }
     }
 }
